The loading overlay between a game and the next scene picks one random grade-3 character when it appears and keeps it until it goes away. When bundles, the rank list and the scene take a while, the player stares at the same picture and skill text, though the account may hold several such characters. While loading goes on, the overlay should move through a few different grade-3 characters, each with its own skill, with a soft transition between them. Accounts with one or no grade-3 character should see what they see today, and loading itself must not change.

SetRandomCharacter gathers the grade-3 characters into setChas, draws one index with Random.Range and writes that character's sprites and texts straight into the panel. That is the only moment the panel is filled. Everything else in the list is dropped when the method returns, so the picture cannot change however long the wait becomes.

The wait can be long. The header describes what happens once the fade-in ends: the sprite cache is cleared, asset bundles are loaded, the rank list is awaited and the target scene loads asynchronously. One of those steps depends on a server and the others on the device, so there is no fixed upper bound. The overlay is what the player looks at for all of it, and it has more to show than it uses.

The obvious approach is to call SetRandomCharacter again on a timer. I don't want that, because it asks MUCharacterSpriteManager and MUCharacterSkillSpriteManager for sprites in the middle of the very work that clears the cache and reloads bundles. Whether those managers cope at that moment depends on code elsewhere, and the answer is probably not always. Drawing independently each time would also let the same character come up twice in a row.

So I do the picking and sprite fetching once, where it happens today, before loading starts, and keep the results. Each CharacterPage holds a character and its two sprites. The swap later is then plain assignment and needs nothing from the sprite managers. The texts still come from the LRCharacter, which is already in memory.

Fetching has a cost, since it happens while the overlay is appearing. An account could own dozens of grade-3 characters, and loading art for all of them would delay the overlay and raise memory just before a scene change. I cap it at four pages. With roughly four seconds each that covers about seventeen seconds before the first repeat, which seems a fair trade. The cap is a constant and easy to tune.

The draw is without replacement: each chosen character is removed from setChas, so no list entry repeats within a round. The first page is still a uniform pick from the whole list, so the character the player sees first has the same odds as now. With three candidates, the first Random.Range(0, 3) gives index 0, 1 or 2 exactly as before, and the next draws work on two and then one.

The early return for an empty list stays ahead of all this, so an account without grade-3 characters keeps the prefab's sprites and texts, and characterPages stays empty. With exactly one candidate there is one page. OnCompleteShow starts the rotation only when there is more than one page, so a single character does not blink out and back in for nothing.

I start the rotation in OnCompleteShow and not in Show, because before that point the whole overlay is still fading in and a second fade on top would look muddled. It runs as its own coroutine beside LoadScene, so it never delays a loading step and no loading step waits on it. It does need frames to run; if a heavy step stalls the main thread, the swap simply comes late.

For the transition I set the alpha on the canvasRenderer of the five images and texts. The background CanvasGroup is already driven by alphaTweener and covers the overlay, so fading it would show the scene behind. Changing each graphic's color would overwrite whatever alpha the prefab has chosen. The renderer alpha multiplies with both, so neither is disturbed, and any frame art around the panel stays put.

Take three grade-3 characters, A, B and C drawn in that order, and a load that lasts ten seconds after the fade-in. Today A is on screen for all ten. With the rotation, A holds for 4 seconds, fades out over 0.2, B fades in over 0.2 and holds until about 8.4, and C is fully visible from about 8.8 until the overlay leaves. Frame lengths push these times slightly later. Within a fade, 0.05 seconds in, the outgoing alpha is 1 - 0.05 / 0.2 = 0.75.

A long frame can make the fade-out loop end while the last alpha it set is still well above zero. That is harmless because the swap and the first step of the fade-in happen without a yield between them, and that step sets alpha to 0. The new character is therefore never drawn at the old one's leftover alpha. After the fade-in loop I set 1 explicitly, since the loop itself stops short of it.

Hide has to end the rotation, or a character could swap while the overlay is disappearing. It stops the stored coroutine and leaves the panel at whatever alpha it has, and the rest fades with the background. I keep both fades inside RotateCharacters and avoid a nested StartCoroutine, because stopping the outer coroutine would leave an inner one running. If Hide comes before the fade-in completes, characterRotation is still null and the check skips the stop. Hide also clears characterPages, because the header says assets are unloaded on completion and the pages not on screen should not hold their sprites alive then.

One thing still has to be checked: whether loading the bundles destroys sprites that came from an earlier copy of them. Today's single character is exposed to the same question, since its sprite is also fetched before loading and stays on screen throughout, so probably this is fine. InGameManager only calls ShowLoading, and LRSceneManager finds the overlay and calls DestroyDontDestory; neither signature changes, and destroying the object ends its coroutines too.

A test should pin the counts and the boundaries. Zero grade-3 characters leave the panel untouched; one shows that character and never starts the rotation; three give three distinct pages that come round in a fixed order; six give four pages. It should also call Hide in the middle of a fade and check that the character does not change afterwards, and call Hide before the fade-in ends to check that nothing throws.

@@ -5,6 +5,9 @@
  * bundles, waits for the rank list and loads the target scene asynchronously. Hide then fades the
  * overlay out, and on completion it destroys itself, unloads assets and raises
  * OnCompleteHideLoading.
+ *
+ * While that coroutine works, the panel moves through up to four different grade-3 characters. Each
+ * one holds for 4 seconds, then fades out as the next one fades in. Hide stops the rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,25 @@
 
     float tweenDuration = 0.4f;
 
+	// One character of the rotation, with its sprites already fetched.
+	class CharacterPage
+	{
+		public LRCharacter character;
+		public Sprite thumb;
+		public Sprite skillThumb;
+	}
+
+	// Every page's sprites are fetched before loading starts, so this also limits that cost.
+	const int MAX_CHARACTER_PAGES = 4;
+	// Seconds a character stays fully visible.
+	const float CHARACTER_HOLD_DURATION = 4f;
+	// Seconds for the old character to fade out, and again for the new one to fade in.
+	const float CHARACTER_FADE_DURATION = 0.2f;
+
+	List<CharacterPage> characterPages = new List<CharacterPage>();
+
+	Coroutine characterRotation;
+
 	public static void ShowLoading(LRSceneType scene)
 	{
 		LRUIManager.GetInstantiateComponent<MUIngameToLobbyLoading>(UIComponents.MENU_LOADING_INGAME_TO_LOBBY).Show(scene);
@@ -65,6 +87,15 @@
 
 	public void Hide()
 	{
+		// The overlay fades out with whichever character it is showing.
+		if(characterRotation != null)
+		{
+			StopCoroutine(characterRotation);
+			characterRotation = null;
+		}
+		// Lets go of the sprites that are not on screen before assets are unloaded.
+		characterPages.Clear();
+
 		alphaTweener.Reset(tweenDuration, new EasingObject.EasingPosition(EasingObject.LinearEasing), OnCompleteHide, null);
 		// Starts from 1 regardless of the current alpha, so calling Hide mid-fade-in jumps to
 		// opaque.
@@ -78,6 +109,11 @@
 
 	void OnCompleteShow(object[] onCompleteParms)
 	{
+		if(characterPages.Count > 1)
+		{
+			characterRotation = StartCoroutine(RotateCharacters());
+		}
+
     	StartCoroutine(LoadScene(scene));
 	}
 	
@@ -147,16 +183,78 @@
 			return;
 		}
 
-		// The integer Range excludes its max: with Count 3 it picks index 0, 1 or 2.
-		LRCharacter selectedCha = setChas[Random.Range(0, setChas.Count)];
-
-		chaThumb.overrideSprite = MUCharacterSpriteManager.GetSprite(selectedCha.itemId);
+		// Sprites are fetched here, ahead of the cache clearing and bundle loading, so that a later
+		// swap depends on neither.
+		characterPages.Clear();
+		while(setChas.Count > 0 && characterPages.Count < MAX_CHARACTER_PAGES)
+		{
+			// The integer Range excludes its max: with Count 3 it picks index 0, 1 or 2.
+			int index = Random.Range(0, setChas.Count);
+
+			CharacterPage page = new CharacterPage();
+			page.character = setChas[index];
+			page.thumb = MUCharacterSpriteManager.GetSprite(page.character.itemId);
+			page.skillThumb = MUCharacterSkillSpriteManager.GetSprite(page.character.itemId, false);
+			characterPages.Add(page);
+
+			// A picked character is not drawn again.
+			setChas.RemoveAt(index);
+		}
+
+		ShowCharacterPage(characterPages[0]);
+	}
+
+	void ShowCharacterPage(CharacterPage page)
+	{
+		LRCharacter selectedCha = page.character;
+
+		chaThumb.overrideSprite = page.thumb;
 		chaThumb.SetNativeSize();
 		chaNameText.text = selectedCha.name;
 
-		chaSkillThumb.overrideSprite = MUCharacterSkillSpriteManager.GetSprite(selectedCha.itemId, false);
+		chaSkillThumb.overrideSprite = page.skillThumb;
 		chaSkillThumb.SetNativeSize();
 		chaSkillNameText.text = selectedCha.skill.name;
 		chaSkillDescText.text = selectedCha.skill.skillDesc1 + selectedCha.skill.skillDesc2;
 	}
+
+	// Runs until Hide stops it. The fades stay inline because stopping this coroutine would not stop
+	// a nested one.
+	IEnumerator RotateCharacters()
+	{
+		int index = 0;
+
+		while(true)
+		{
+			yield return new WaitForSeconds(CHARACTER_HOLD_DURATION);
+
+			for(float time = 0f; time < CHARACTER_FADE_DURATION; time += Time.deltaTime)
+			{
+				SetCharacterAlpha(1f - time / CHARACTER_FADE_DURATION);
+				yield return null;
+			}
+
+			index = (index + 1) % characterPages.Count;
+			ShowCharacterPage(characterPages[index]);
+
+			// The first step sets alpha 0 in the same frame as the swap.
+			for(float time = 0f; time < CHARACTER_FADE_DURATION; time += Time.deltaTime)
+			{
+				SetCharacterAlpha(time / CHARACTER_FADE_DURATION);
+				yield return null;
+			}
+			SetCharacterAlpha(1f);
+		}
+	}
+
+	void SetCharacterAlpha(float alpha)
+	{
+		// The renderer's alpha multiplies with the prefab's colors and the background's alpha, so
+		// both stay as they are.
+		chaThumb.canvasRenderer.SetAlpha(alpha);
+		chaNameText.canvasRenderer.SetAlpha(alpha);
+		chaSkillThumb.canvasRenderer.SetAlpha(alpha);
+		chaSkillNameText.canvasRenderer.SetAlpha(alpha);
+		chaSkillDescText.canvasRenderer.SetAlpha(alpha);
+	}
 }
